In the guarder list row, the button's behaviour depends on a state stored as a bare number from 0 to 3. What each number means is explained only in a trailing comment beside the field, and other comments repeat the numbers. Anyone reading the click handler has to look the meaning up, and nothing stops a wrong number from being assigned. Make the row's four situations readable by name wherever they are set or checked, and bring the comments into line. Button labels, click behaviour and the starting state must stay exactly as they are.

The row keeps its situation in a private byte called state. UpdateData writes 0, 1, 2 or 3 into it, and OnFight compares it with 1, 2 and 3 to decide what the single button does. The only key to those numbers is a comment trailing the field declaration, so a reader of `else if (state == 2)` must either remember that 2 is the activated case or go back and look it up. The compiler offers no help either: any value a byte can hold is accepted, and swapping two of the numbers would compile quietly.

The cost already shows in the comments. Two more of them, above the ownership check in UpdateData and above OnFight, describe the same states again by number, so the mapping is kept by hand in three places beside the code. The one on the field has drifted a little: for 3 it says the button shows 下阵, while the branch that assigns 3 sets the label to 休息. That is harmless at run time, but it is what tends to happen when meaning lives in prose next to a literal.

I want the four situations to be a small enum with a name for each: NotOwned, ReadyToActivate, Standby and Deployed. Each member carries a one-line description, and the assignments and comparisons then say what they mean. I nest the enum inside the row class and make it private, because the field it types is private as well. No other class can depend on the byte type of that field, so no signature that a caller uses changes.

The obvious lighter option is a set of byte constants. That would name the values, but the field would still accept any number, and the constants would not be tied to it as a closed set. Another option is to drop the field and work out the situation again from p and the bag when the button is clicked. I reject that because it changes behaviour: today the click follows what the last UpdateData decided, which is also what the label shows. Recomputing could make the button do something its label does not say.

Member order matters in one respect. A byte field starts at 0, which is the not-owned case, and an enum field starts at whichever member has the value 0. With NotOwned listed first, a fresh row starts in the same state as it does now. The remaining members follow in the old order, so their underlying values are still 1, 2 and 3, although nothing in the new lines relies on that.

Two inputs show that the outcome is the same. Take a guarder the player owns with pos 0: today the label becomes 出战 and state becomes 2, and a click enters the `state == 2` branch and checks p. Under the new lines the label is still 出战, state is GuarderState.Standby, and a click enters the Standby branch with the same check. For an owned guarder with pos 3, the label is 休息 in both versions. Today state becomes 3 and a click sends RequestWearGuard(1, 0); afterwards state is Deployed and the same request goes out with the same arguments.

I leave the if chain in OnFight as a chain. A switch would suit an enum, but it would re-indent every branch body and bury a simple renaming in noise. The order of the checks stays, and so does the fallback for any state that is not tested explicitly, which the comment above OnFight describes as opening the how-to-get view. With a closed set of names, that fallback is in practice the NotOwned case, so the comment can now say so. Both explanatory comments have to move from numbers to names along with the code, or they would refer to values the reader no longer finds.

A test should pin the mapping rather than the names: unowned without the item, unowned with it, owned at pos 0, and owned at a non-zero pos should give the labels 来源, 激活, 出战 and 休息. For each, a click should lead to the same action as before. A sensible extra case is one row updated twice, from pos 0 to a non-zero pos, to confirm that label and action change together. These checks probably need a scene or stand-ins for the singletons, so a manual pass over the guard list may be the practical route.

@@ -357,7 +357,26 @@
     private UILabel lab;
 
     private SysGuarder guarder;
-    private byte state;//0:没获得 来源前往 1：已经够了并且未学习 为激活 2：已激活 3:已上阵 显示下阵
+    /// <summary>
+    /// The guarder's situation for this player. UpdateData sets it, and it decides what the
+    /// button does.
+    /// </summary>
+    private enum GuarderState
+    {
+        /// <summary>Not owned, and its item is not in the bag.</summary>
+        NotOwned,
+
+        /// <summary>Not owned, but its item is in the bag and can be used.</summary>
+        ReadyToActivate,
+
+        /// <summary>Owned, but not deployed.</summary>
+        Standby,
+
+        /// <summary>Owned and deployed.</summary>
+        Deployed
+    }
+
+    private GuarderState state;
 
     /// <summary>
     /// Replays UpdateData with the last guarder. Before the first UpdateData it does nothing.
@@ -390,8 +409,8 @@
 
         item.SetGuard((uint)this.vo.id, p == null ? 1 : p.lvl);
         item.updateGoodsSprite();
-        // Unowned with the item in the bag gives state 1. Unowned without it gives state 0. Owned
-        // with pos 0 gives state 2, and any other pos gives state 3.
+        // Unowned with the item in the bag gives ReadyToActivate. Unowned without it gives
+        // NotOwned. Owned with pos 0 gives Standby, and any other pos gives Deployed.
         if (p == null)
         {
             uint num = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)this.vo.id, -1);
@@ -400,26 +419,26 @@
             {
                 this.btn.label.text = "激活";
                 this.btn.isEnabled = true;
-                this.state = 1;
+                this.state = GuarderState.ReadyToActivate;
             }
             else
             {
                 this.btn.label.text = "来源";
                 this.btn.isEnabled = true;
-                this.state = 0;
+                this.state = GuarderState.NotOwned;
             }
         }
         else if (p.pos == 0)
         {
             this.btn.label.text = "出战";
             this.btn.isEnabled = true;
-            this.state = 2;
+            this.state = GuarderState.Standby;
         }
         else
         {
             this.btn.label.text = "休息";
             this.btn.isEnabled = true;
-            this.state = 3;
+            this.state = GuarderState.Deployed;
         }
 
     }
@@ -442,12 +461,12 @@
     }
 
     /// <summary>
-    /// Dispatches on state. In state 1 the bag item is used. In state 2 the wear request is sent
-    /// with p.id. In state 3 it is sent with 0. Any other state opens the how-to-get view.
+    /// Dispatches on state. ReadyToActivate uses the bag item. Standby sends the wear request
+    /// with p.id. Deployed sends it with 0. NotOwned opens the how-to-get view.
     /// </summary>
     void OnFight(GameObject go)
     {
-        if (state == 1)
+        if (state == GuarderState.ReadyToActivate)
         {
             // The owned goods entry is looked up again at click time, because the bag may have
             // changed since the label was set.
@@ -462,7 +481,7 @@
                 MessageManager.Show("道具不存在");
             }
         }
-        else if (state == 2)
+        else if (state == GuarderState.Standby)
         {
             if (p != null)
             {
@@ -473,7 +492,7 @@
                 Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.OpenTheView((uint)this.vo.id);
             }
         }
-        else if (state == 3)
+        else if (state == GuarderState.Deployed)
         {
             Singleton<Com.Game.Module.GratiaGiftShop.GuarderControl>.Instance.RequestWearGuard(1, 0);
         }
